Placing the two blocks on the Cobranca control goes through an indirection that serves only two fixed calls and hides a docking setting that never varies. Make the set-up readable directly where the blocks are declared and placed, with the screen looking and behaving as it does now.

Today the constructor runs InitializeComponent and then calls Adicionar_Bloco twice, once for panelControl_Parcelas with myUscParcelas and once for panelControl_Endereco with myUscEndereco. The helper does two things: it sets Dock to DockStyle.Fill and adds the block to the panel. The first never depends on its arguments, so it is really a fixed trait of both blocks, yet a reader at the field declarations or in the constructor has to open the helper to learn it. Both parameters are also plain Control, so the signature suggests a generality that these two calls do not need.

I prefer to state the docking where each block is created, with an object initializer, and let the constructor add each block to its panel with Controls.Add. That leaves one plain statement per block and no helper. The cost is that DockStyle.Fill is written twice, but on adjacent declarations, under the comment that explains it. Keeping the helper and moving more settings into it would go the other way and spread the set-up further from the fields.

Order is the point to watch. An initializer assigns Dock after the block's own constructor finishes, so it still wins over any value set there, as the helper does now. Dock is also still set before the block joins its panel. Adding to the panels must stay after InitializeComponent, because the panels are created there, so that comment keeps its place. The header comment says the constructor docks the blocks, which stops being accurate, so its wording has to follow.

For myUscParcelas, the present lines end with Dock equal to DockStyle.Fill and the block inside panelControl_Parcelas; the new lines end in the same state, only with Fill already set when the constructor body starts. myUscEndereco behaves likewise with panelControl_Endereco. frmVale_Detalhe creates the control without arguments and calls Carregar with its vale, and neither step needs to change. A test should pin down that, after construction, each panel holds its own block and that both blocks are docked with Fill.

@@ -1,6 +1,6 @@
 /*
  * A DevExpress user control that lays out two child blocks side by side: an installments block on
- * the left, and an address block on the right. The constructor builds the layout, then docks one
+ * the left, and an address block on the right. The constructor builds the layout, then puts one
  * block into each of two placeholder panels. Carregar hands the same Vale_Detalhe to both blocks.
  */
 using System.ComponentModel;
@@ -28,8 +28,9 @@
         private LayoutControlItem layoutControlItem_Endereco;
         private EmptySpaceItem emptySpaceItem_1;
 
-        private uscVale_Detalhe_Cobranca_Parcelas myUscParcelas = new uscVale_Detalhe_Cobranca_Parcelas();
-        private uscVale_Detalhe_Cobranca_Endereco myUscEndereco = new uscVale_Detalhe_Cobranca_Endereco();
+        // Fill docking makes each block follow the size its panel gets from the layout.
+        private uscVale_Detalhe_Cobranca_Parcelas myUscParcelas = new uscVale_Detalhe_Cobranca_Parcelas { Dock = DockStyle.Fill };
+        private uscVale_Detalhe_Cobranca_Endereco myUscEndereco = new uscVale_Detalhe_Cobranca_Endereco { Dock = DockStyle.Fill };
 
 
         #region Construtor
@@ -40,16 +41,8 @@
             InitializeComponent();
 
             //VINCULANDO OS BLOCOS NOS ESPAÇOS DA TELA:
-            Adicionar_Bloco(panelControl_Parcelas, myUscParcelas);
-            Adicionar_Bloco(panelControl_Endereco, myUscEndereco);
-        }
-        
-        //ADICIONA O BLOCO NUM LUGAR ESPECÍFICO
-        private void Adicionar_Bloco(Control objPainel, Control objBloco)
-        {
-            // Fill docking makes each block follow the size its panel gets from the layout.
-            objBloco.Dock = DockStyle.Fill;
-            objPainel.Controls.Add(objBloco);
+            panelControl_Parcelas.Controls.Add(myUscParcelas);
+            panelControl_Endereco.Controls.Add(myUscEndereco);
         }
 
         #endregion
